Choosing several properties at once for a test protocol template is fragile. The form is rewritten once per property with repainting on, so the matrix can flicker. A property without a create date stops the selection partway, leaving some choices in the matrix and the rest missing, although a missing update date is accepted.

A missing create date should simply show as empty. If any chosen entry cannot be read, none of the selection should be written. The form should repaint only after a choice from any of its lists is fully applied. Line placement and form mode should stay as they are.

The property branch of the choose-from-list handler mixes three jobs in one loop. For each selected row it builds a template from the form, reads the row out of `oDataTable`, and writes the template back with `LoadToForm`. Reading and writing are therefore interleaved, and a problem in a later row only shows up after earlier rows are already on the form.

The concrete trigger is the create date. The loop assigns `oDataTable.GetValue("CreateDate", i)` directly to a `DateTime`, and a null value cannot be converted, so that statement throws. The update date a few lines further down is read as `object`, checked for null and stored as an empty string in that case. The two dates follow the same rule for `DateTime.MinValue` and "1899-12-30", so the difference in null handling looks like an oversight rather than a decision.

Take a list opened from matrix row 2 with three selected properties, P1, P2 and P3, where P2 has a null create date. Today the first pass puts P1 on line index 1, calls `LoadToForm` and moves a form that is not in add mode to update mode. The second pass sets the code, table code and name of P2 on the in-memory template, then throws before its own `LoadToForm`. The form ends up with P1 only, and P3 is never considered.

With the new lines, all three rows are read first. P2 gets an empty string as its create date, and then P1, P2 and P3 are written in order. A valid date such as 15 March 2021 still becomes "2021-03-15", and a date that formats as "1899-12-30" still becomes empty, because the helper keeps the same two comparisons.

The null check alone would fix that example, but it would leave the underlying weakness. Any other value that cannot be converted in a later row would still leave half a selection behind. I therefore split the work into a read phase that fills a list of plain objects and a write phase that only touches the form. If the read phase throws, no property has reached the matrix and the mode has not been changed.

I considered going further and writing all properties with a single `LoadFromForm` and `LoadToForm`. The present loop argues against that. From the second property on, it targets `Properties.Count - 1` after a fresh load, which probably relies on the round trip leaving an empty line at the end of the matrix. Writing everything at once would need some other way to create lines, and I have no basis here for assuming how the template does that. I keep one round trip per property and remove the visible cost instead.

That visible cost is repainting. Nothing in the selection code freezes the form, so each `LoadToForm` can be painted separately, which means three rewrites for three properties. I call `currentForm.Freeze(true)` at the start of the inner `try`, before the row count is checked, and `currentForm.Freeze(false)` in the matching `finally`. This covers the group and reference lists as well, since they write to the form inside the same block.

The order in that `finally` matters a little. The rows are released first and the form is unfrozen second, so a failing unfreeze cannot skip the release of `oRows`. The form reference is still needed for the unfreeze, and the existing comment says that the outer `finally` releases the form later, so the reference is still valid at that point. An empty selection now causes a freeze followed directly by an unfreeze, which changes nothing on the form.

Line placement has to stay exactly as it is. The old loop first selects `itemEvent.Row - 1` and then selects a line again, either the same one for `i` equal to 0 or the last one otherwise. The first call has no lasting effect, so a single conditional call gives the same target. For row 2, the first property goes to index 1, and each later property goes to the last line of the freshly loaded `Properties`.

The mode switch appears three times with the same condition. I move it into `SwitchToUpdateMode`, and it still leaves `fm_ADD_MODE` alone and sets `fm_UPDATE_MODE` for every other mode. In the property loop I deliberately keep the call after each write rather than once at the end. If a later write fails, the properties already on the form must still count as unsaved changes. For the reference list, the call stays after `SetFontColorInMatrix`, so the sequence there is the same as before.

This also marks the limit of the promise. The read phase makes reading all-or-nothing, but a failure inside `LoadToForm` for the second property still leaves the first one on the form. Undoing that would mean restoring the earlier matrix content, which is a much larger step and not what the selection needs now.

The values travel in a small private nested class, `SelectedProperty`, with five string members. Strings are enough because the dates are already stored as text in `DS_CreateDate` and `DS_UpdateDate`, and the codes and name come from columns that are most likely text columns. The row count is passed in from `oRows`, so the extra `oRowsSelcted` reference and the repeated `oDataTable.Rows` accesses in the loop condition are no longer needed.

One point needs checking against a running client, namely that `SetFontColorInMatrix` and the mode change behave the same while the form is frozen. I expect they do, since freezing should only hold back painting, but the reference list is the place to look, because its colors are now applied before the form is unfrozen.

A test should pin down the three-property case with a null create date in the middle: all three lines are present, the middle one has an empty create date, and the first sits on the row the list was opened from. A second case should make a value in the last row unreadable and assert that the matrix and the mode are untouched and that the form is unfrozen again. A third should confirm that a form in add mode stays in add mode after each of the three lists.

@@ -232,6 +232,9 @@
                     oRows = oDataTable.Rows;
                     try
                     {
+                        // The form stays frozen until the whole selection is applied, so several
+                        // selected properties cause a single repaint.
+                        currentForm.Freeze(true);
                         if (oRows.Count > 0)
                         {
                             if (oCFLEvento.ChooseFromListUID == "CFL_GroupCode")
@@ -244,57 +247,15 @@
                                 testProtocolTemplate.DS_TestProtocolGroupName = oDataTable.GetValue("U_GrpName", 0);
 
                                 (testProtocolTemplate as UIUDOBean).LoadToForm(currentForm);
-                                // A form in add mode stays in add mode. Any other mode is switched
-                                // to update so the change can be saved.
-                                if (currentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                    currentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                SwitchToUpdateMode(currentForm);
 
                             }
                             else if (oCFLEvento.ChooseFromListUID == "CFL_PropertyCode")
                             {
-                                SAPbouiCOM.DataRows oRowsSelcted = oDataTable.Rows;
-                                // Writes every selected property into the matrix. The first row
-                                // overwrites the line the list was opened from, and each later row
-                                // goes to the last line of Properties.
-                                for (int i = 0; i < oDataTable.Rows.Count; i++)
-                                {
-                                    ITestProtocolTemplate testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
-                                    (testProtocolTemplate as UIUDOBean).LoadFromForm(currentForm);
-                                    testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
-                                    if (i > 0)
-                                        testProtocolTemplate.Properties.SetCurrentLine(testProtocolTemplate.Properties.Count - 1);
-                                    else
-                                        testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
-                                    testProtocolTemplate.Properties.U_PrpCode = oDataTable.GetValue("U_TestPrpCode", i);
-                                    testProtocolTemplate.Properties.DS_PropertyTableCode = oDataTable.GetValue("Code", i);
-                                    testProtocolTemplate.Properties.DS_PropertyName = oDataTable.GetValue("U_TestPrpName", i);
-                                    DateTime createDate = oDataTable.GetValue("CreateDate", i);
-                                    // A date equal to DateTime.MinValue or formatting as the fixed
-                                    // compared string is stored as empty. Any other date is stored
-                                    // as yyyy-MM-dd text.
-                                    if (createDate != System.DateTime.MinValue && createDate.ToString("yyyy-MM-dd") != "1899-12-30")
-                                        testProtocolTemplate.Properties.DS_CreateDate = createDate.ToString("yyyy-MM-dd");
-                                    else
-                                        testProtocolTemplate.Properties.DS_CreateDate = "";
-                                    // Read as object so that a null value can be checked before
-                                    // the cast to DateTime.
-                                    object updateDate = oDataTable.GetValue("UpdateDate", i);
-                                    if (updateDate == null)
-                                        testProtocolTemplate.Properties.DS_UpdateDate = "";
-                                    else
-                                    {
-                                        DateTime upDate = (DateTime)updateDate;
-                                        if (upDate != System.DateTime.MinValue && upDate.ToString("yyyy-MM-dd") != "1899-12-30")
-                                            testProtocolTemplate.Properties.DS_UpdateDate = upDate.ToString("yyyy-MM-dd");
-                                        else
-                                            testProtocolTemplate.Properties.DS_UpdateDate = "";
-                                    }
-                                    (testProtocolTemplate as UIUDOBean).LoadToForm(currentForm);
-                                    if (currentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                        currentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
-
-                                Memory.ReleaseComObject(oRowsSelcted);
+                                // All rows are read before the first write, so an unreadable row
+                                // leaves the matrix untouched.
+                                List<SelectedProperty> selectedProperties = ReadSelectedProperties(oDataTable, oRows.Count);
+                                WriteSelectedProperties(currentForm, selectedProperties, itemEvent.Row);
 
                             }
                             else if (oCFLEvento.ChooseFromListUID == "CFL_ReferenceCode")
@@ -311,8 +272,7 @@
                                 // Font colors for the row are set after the write back, so they
                                 // apply to the values now on the form.
                                 FormTools.SetFontColorInMatrix(currentForm, testProtocolTemplate, FormTools.QCMatrixKind.TestProtocolTemplate, itemEvent.Row);
-                                if (currentForm.Mode != BoFormMode.fm_ADD_MODE)
-                                    currentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                                SwitchToUpdateMode(currentForm);
                             }
                         }
                     }
@@ -321,6 +281,8 @@
                         // The inner finally releases the rows before the outer finally releases
                         // the table, the event and the form.
                         Memory.ReleaseComObject(oRows);
+                        // Unfreezing here keeps a failed selection from leaving the form frozen.
+                        currentForm.Freeze(false);
                     }
                 }
             }
@@ -335,6 +297,70 @@
                 Memory.ReleaseComObject(oCFLEvento);
                 Memory.ReleaseComObject(currentForm);
             }
+        }
+
+        /// <summary>
+        /// Reads the selected properties from the choose-from-list table without touching the form.
+        /// </summary>
+        private static List<SelectedProperty> ReadSelectedProperties(SAPbouiCOM.DataTable selection, int rowCount)
+        {
+            List<SelectedProperty> selectedProperties = new List<SelectedProperty>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The dates are read as object so that a null value reaches FormatSelectionDate.
+                object createDate = selection.GetValue("CreateDate", i);
+                object updateDate = selection.GetValue("UpdateDate", i);
+                SelectedProperty selectedProperty = new SelectedProperty();
+                selectedProperty.PropertyCode = selection.GetValue("U_TestPrpCode", i);
+                selectedProperty.TableCode = selection.GetValue("Code", i);
+                selectedProperty.PropertyName = selection.GetValue("U_TestPrpName", i);
+                selectedProperty.CreateDate = FormatSelectionDate(createDate);
+                selectedProperty.UpdateDate = FormatSelectionDate(updateDate);
+                selectedProperties.Add(selectedProperty);
+            }
+            return selectedProperties;
+        }
+
+        /// <summary>
+        /// Writes the properties into the matrix. The first one overwrites the line of the 1-based
+        /// row the list was opened from, and each later one goes to the last line of Properties.
+        /// </summary>
+        private static void WriteSelectedProperties(SAPbouiCOM.Form currentForm, List<SelectedProperty> selectedProperties, int row)
+        {
+            for (int i = 0; i < selectedProperties.Count; i++)
+            {
+                // The template is loaded again for each property, so that the last line is the one
+                // present after the previous write.
+                ITestProtocolTemplate testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolTemplate);
+                (testProtocolTemplate as UIUDOBean).LoadFromForm(currentForm);
+                testProtocolTemplate.Properties.SetCurrentLine(i == 0 ? row - 1 : testProtocolTemplate.Properties.Count - 1);
+                testProtocolTemplate.Properties.U_PrpCode = selectedProperties[i].PropertyCode;
+                testProtocolTemplate.Properties.DS_PropertyTableCode = selectedProperties[i].TableCode;
+                testProtocolTemplate.Properties.DS_PropertyName = selectedProperties[i].PropertyName;
+                testProtocolTemplate.Properties.DS_CreateDate = selectedProperties[i].CreateDate;
+                testProtocolTemplate.Properties.DS_UpdateDate = selectedProperties[i].UpdateDate;
+                (testProtocolTemplate as UIUDOBean).LoadToForm(currentForm);
+                // Switched after every write, so a later failure cannot hide earlier changes.
+                SwitchToUpdateMode(currentForm);
+            }
+        }
+
+        private static string FormatSelectionDate(object value)
+        {
+            if (value == null)
+                return "";
+            // DateTime.MinValue and 1899-12-30 both stand for an empty date.
+            DateTime date = (DateTime)value;
+            string dateText = date.ToString("yyyy-MM-dd");
+            return date != System.DateTime.MinValue && dateText != "1899-12-30" ? dateText : "";
+        }
+
+        private static void SwitchToUpdateMode(SAPbouiCOM.Form currentForm)
+        {
+            // A form in add mode stays in add mode. Any other mode is switched to update so the
+            // change can be saved.
+            if (currentForm.Mode != BoFormMode.fm_ADD_MODE)
+                currentForm.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -361,5 +387,17 @@
             return itemEvent.FormTypeEx == "DORBEFEN_TestTempl" ? true : false;
         }
 
+        /// <summary>
+        /// Values of one property chosen from the list, with the dates already formatted as text.
+        /// </summary>
+        private class SelectedProperty
+        {
+            public string PropertyCode { get; set; }
+            public string TableCode { get; set; }
+            public string PropertyName { get; set; }
+            public string CreateDate { get; set; }
+            public string UpdateDate { get; set; }
+        }
+
     }
 }
